Several tests assert that an action asks for a reset, but none first checks that the reset notice is off after opening. If the form raised the notice during load, those asserts would pass anyway. The half-set soft key test also claims opening must not ask for a reset without checking it. The notice should be shown to start off, so each "asks for a reset" assert proves the action set it.

The reset notice is read through Field(form, "ResetNoticeFlag") and cast to bool. SoftKeyCheckedWritesNameAndProgramAndUncheckedDeletesThem and ConsoleOutputCheckedStoresZeroAndAsksForReset both call Assert.True on that flag after clicking a checkbox. Neither test reads the flag before the click. If the form already set the flag while loading, both asserts hold no matter what the click does, so they prove nothing about the soft key or the console output. That could happen if setting a checkbox during load fires its CheckedChanged handler.

OpeningKeepsAHalfSetSoftKeyAndTheStartUpStateLeavesPimLinesAbsent has the same gap from the other side. Its comment says opening with the half-set key "must not ask for a reset". The only check on opening is OpeningChangesNothing, which by that comment compares the registry file byte for byte. A flag held in the form never reaches the file, so that claim is not checked at all.

My fix is to read the flag right after form.Show() in all three tests and assert it is false. In the half-set key test this assert is the check the comment promises, placed before anything is typed. In the other two tests it comes just before the first Click, so the existing Assert.True afterwards can only pass if that click raised the notice.

I considered folding the check into OpeningChangesNothing. That helper belongs to the base class and probably only knows about the registry file, and the flag is specific to this form, so the check belongs in these tests. I leave the later asserts alone. In particular I add nothing about the flag after MenuLoadDefault, because nothing in the file says what loading the defaults should do to the notice.

An example shows the difference. Suppose the form loads and the flag is already true. Today the soft key test clicks SoftKeyLeft, sets "Mail" and the program path, and Assert.True passes, so a form that shows the notice on every start looks correct. With the new lines the test fails at Assert.False right after Show, before any click. In the correct case the flag is false after Show and true after the soft key click, so both asserts pass. The console test behaves the same way with the OutputTo click. The half-set key test now fails if Keys\113 alone makes the form ask for a reset, which is exactly what its comment rules out. Each assert sits right after form.Show() in its own using block, so no earlier action can have raised the flag.

@@ -38,6 +38,9 @@
 
 			using (PocketHand2_Apps form = new PocketHand2_Apps(new string[0])) {
 				form.Show();
+				// The byte check above only sees the registry file; the reset notice lives in the
+				// form, so the half-set key must be shown not to raise it here.
+				Assert.False((bool)Field(form, "ResetNoticeFlag"));
 				((TextBox)Field(form, "PIM_Calendar")).Text = @"\Windows\calendar.exe";
 				// Loading the defaults shows exactly one message box, answered Yes; afterwards the
 				// calendar line typed just above must be gone, because the default state has no
@@ -65,6 +68,9 @@
 		{
 			using (PocketHand2_Apps form = new PocketHand2_Apps(new string[0])) {
 				form.Show();
+				// Opening does not ask for a reset, so the check below proves the soft key change
+				// raised the notice.
+				Assert.False((bool)Field(form, "ResetNoticeFlag"));
 				Click((CheckBox)Field(form, "SoftKeyLeft"));
 				((TextBox)Field(form, "SoftKeyLeftDefault")).Text = "Mail";
 				((TextBox)Field(form, "SoftKeyLeftOpen")).Text = @"\Windows\tmail.exe";
@@ -194,6 +200,9 @@
 		{
 			using (PocketHand2_Apps form = new PocketHand2_Apps(new string[0])) {
 				form.Show();
+				// Opening does not ask for a reset, so the check below proves the click raised the
+				// notice.
+				Assert.False((bool)Field(form, "ResetNoticeFlag"));
 				Click((CheckBox)Field(form, "OutputTo"));
 				RegistryValue outputTo = Dword(RegBaseKey.CurrentUser, @"Drivers\Console", "OutputTo");
 				Assert.True(outputTo.Enable);
